The Ionenfilter part moves at constant speed, so it starts and stops abruptly, which looks mechanical. Let each object optionally ease in and out when opening and closing, within the same delay and duration. Objects that don't ask for this must move exactly as today.

After the delay, the coroutine reads the current weight and then, on every frame, passes elapsedTime / duration straight to Mathf.Lerp. The weight therefore changes at a constant rate: an opening from 0 to 100 over the 0.5 seconds in duration runs at 200 units per second from the first step to the last. Nothing softens either end, and the only public timing setting, verzoegerungDerAnimation, shifts when the movement begins without affecting its shape.

I want to reshape only the fraction that goes into the interpolation. Mathf.SmoothStep from 0 to 1 does this with zero slope at both ends, and it needs no new import. An AnimationCurve would be more flexible, but each object would then carry a curve that can be set up wrongly, and even a straight curve would send today's motion through an extra evaluation. A plain switch that is off by default leaves the existing calculation alone. That matters because scene setup code creates this component and assigns its renderer from code, and it should get the linear motion without any change.

With the switch off, an opening from 0 has weight 10 after 0.05 seconds, 50 after 0.25 and 90 after 0.45. With it on, the same moments give 2.8, 50 and 97.2, so the midpoint is shared and only the ends soften. A closing movement that starts at 60 is at 45 after 0.125 seconds today and would be at about 50.6 with easing.

The last step can go past duration, but both SmoothStep and Lerp clamp, so the weight cannot overshoot the target. I read the switch once, after the delay, because changing it halfway through a movement would otherwise make the weight jump. Overlapping movements still each write the weight as they do now; easing does not settle that. A test should pin the linear values with the default, the eased values at a quarter and half of the duration, and the same final weight in both modes.

@@ -13,6 +13,12 @@
 
     private float duration = 0.5f; // Dauer der Animation in Sekunden
     public float verzoegerungDerAnimation = 2f; // Hier kannst du die gewünschte Verzögerung eingeben
+
+    /// <summary>
+    /// When set, the part speeds up gently and slows down before it stops, instead of moving at
+    /// constant speed. Delay, duration and end positions are the same either way.
+    /// </summary>
+    public bool weicheBewegung = false;
 
     private bool ionenfilterOffen;
     /// <summary>
@@ -75,11 +81,18 @@
 
         float startValue = skinnedMeshRenderer.GetBlendShapeWeight(blendShapeIndex);
         float elapsedTime = 0f;
+        // Read once, so that switching it during a movement does not make the weight jump.
+        bool weich = weicheBewegung;
 
         while (elapsedTime < duration)
         {
             elapsedTime += Time.deltaTime;
-            float newValue = Mathf.Lerp(startValue, targetValue, elapsedTime / duration);
+            float anteil = elapsedTime / duration;
+            if (weich)
+            {
+                anteil = Mathf.SmoothStep(0f, 1f, anteil);
+            }
+            float newValue = Mathf.Lerp(startValue, targetValue, anteil);
             skinnedMeshRenderer.SetBlendShapeWeight(blendShapeIndex, newValue);
             yield return null;
         }
